The physics step in Parallax is one long method in which each of the three position offsets (tilt, cinema dolly and camera bob) is built inside its own if/else. Each branch repeats the "otherwise zero" case. The tilt formula is written out once for x and once for y, and the whole rotation call is duplicated only to add the cinema sway. This makes the step hard to read and easy to break when one offset is tuned. Each offset should be readable on its own, and the rotation should be written once. The movement and rotation the camera produces must stay exactly the same.

FixedUpdate does everything inline. It builds `offset` from the low-pass filtered tilt when `accelerometerSensitivity>0` and sets it to zero otherwise. It builds `demoOffset` from the ping-pong `zFactor` and the sine/cosine sway when `cinemaCameraMode` is on, and zero otherwise. It builds `bobbingOffset` from the random-looking bob when `cameraBobAmount>0f`, and zero otherwise. It then SmoothDamps toward `startPos` plus the three offsets. Finally it sets the rotation in one of two branches that differ only by the `Mathf.Sin(Time.time*AppState.Instance.frequency)*AppState.Instance.amplitude` term on the yaw.

The duplication is concrete. The tilt offset repeats the expression `-main.speed * (last - acc) * main.translationAmount` for x and for y, with slightly different spacing, and a third zero for z. The rotation repeats the whole `Quaternion.Euler(tracker.transform.position.y * main.rotationAmount, -tracker.transform.position.x * main.rotationAmount, ...)` call, so a change to the tracker mapping has to be made twice. The three offset blocks all share the same shape, "compute if enabled, else zero", but the zero case is spelled out as a separate assignment each time.

I plan to give each offset its own small private method that returns the vector: `TiltOffset`, `CinemaOffset` and `BobOffset`. FixedUpdate then assigns those to `offset`, `demoOffset` and `bobbingOffset` in the same order as today. The order matters for two reasons. `lastAcceleration` is updated inside the tilt computation, and the bob is the only place that calls `Random.Range`. Keeping the calls in the same sequence keeps the random state advancing exactly as it does now. The fields stay fields, because `offset` is public and is probably read by other scripts. SmoothLookAt feeds `parallax.offset` into its look rotation, and the app tests assert on `parallax.offset` directly. So FixedUpdate still writes it every step.

For the tilt, I compute the vector in one expression, `-main.speed * (lastAcceleration - acceleration) * main.translationAmount`, and then clear z. This is exact, not just close. Unity's `float * Vector3` multiplies each component by the scalar, so each component is `(-speed) * (last_i - acc_i)` and then `* translationAmount`. That is the same association the old per-component expression used. Clearing z afterwards reproduces the literal 0 third argument. I considered rewriting it as `(acceleration - lastAcceleration) * (speed * translationAmount)`, which reads more naturally. I reject it because it reorders the float operations and can shift the last bit of the result.

Each helper keeps the original positive condition and returns early. It does not invert the test to `<=0`. With a NaN sensitivity or bob amount, `NaN>0` is false and the old code produced zero. An inverted `<=0` guard would also be false and would go on to compute NaN offsets. Writing `if(x>0){ ...return; } return Vector3.zero;` keeps that behaviour. In `BobOffset` I read `cameraBobAmount` into a local once instead of four times. `AppState.Instance` is probably a plain settings object, so this does not change the value used. The `Random.Range(1,2)` calls stay untouched, since removing or folding them would consume the random generator differently.

The existing comments move with their code. The note that the offset is driven by the step-to-step change in the filtered vector stays above the tilt computation. The note about `zFactor` running from 0 to `cinemaDepth` and back stays above the ping-pong line. `CinemaOffset` still writes the public `zFactor` field before using it, so anything reading `zFactor` sees the same value as before.

For the rotation, I pull the sway into a `CinemaSway()` that returns the sine term in cinema mode and `0` otherwise. There is then a single `Quaternion.Euler` call with `+CinemaSway()` on the yaw. The only numeric difference outside cinema mode is that `-x*rotationAmount + 0` turns a negative zero into positive zero. An Euler angle of -0 and +0 gives the same rotation, so nothing observable changes. The alternative of keeping the branch but sharing the pitch in a local would still leave two Euler calls, which is the awkwardness I want gone.

Here is one example. Take `main.speed=2`, `main.translationAmount=3`, `lastAcceleration=(0, 0.6, 0.8)` and a new filtered `acceleration=(0.1, 0.6, 0.79)`. The old x is `-2*(0-0.1)*3 = 0.6`, y is `-2*(0.6-0.6)*3 = 0`, and z is 0. The new vector expression gives x `0.6`, y `0` and a raw z of `-2*(0.8-0.79)*3 = -0.06`. Clearing z makes that 0. The result is `(0.6, 0, 0)` in both versions, and `lastAcceleration` ends up as the new vector in both. With `accelerometerSensitivity=0`, both versions return `Vector3.zero` and leave `lastAcceleration` alone, which matches the test that expects the zero offset.

A second example covers the rotation. With cinema mode off, a tracker at `(1, 2, 0)` and `rotationAmount=5`, both versions give `Euler(10, -5, 0)`. With cinema mode on, `frequency=1`, `amplitude=2` and `Time.time` at π/2, both give a yaw of `-5 + 2 = -3`.

Tests should pin down the existing assertions, which are that a tilt change produces `offset.x > 0.5` and that sensitivity 0 yields exactly `Vector3.zero`. They should also check that the offset's z component stays 0 even when the filtered vector's z changes between steps, since clearing z is the one new line that carries that guarantee. A test with cinema mode off and sensitivity and bob both at zero should show the object settling back to its start position.

@@ -44,45 +44,51 @@
 	}
 
 	void FixedUpdate() {
+		offset=TiltOffset();
+		demoOffset=CinemaOffset();
+		bobbingOffset=BobOffset();
+
+		transform.position = Vector3.SmoothDamp(transform.position, startPos + demoOffset+offset+bobbingOffset, ref velocity, main.damping);
+
+		transform.rotation = Quaternion.Euler(tracker.transform.position.y * main.rotationAmount, -tracker.transform.position.x * main.rotationAmount+CinemaSway(), 0);
+	}
+
+	Vector3 TiltOffset(){
 		if(AppState.Instance.accelerometerSensitivity>0){
 			acceleration = lowPass();
 			// The offset comes from the step-to-step change in the filtered vector rather than its
 			// absolute value, so a steady tilt yields no offset.
-			offset = new Vector3((-main.speed * (lastAcceleration.x - acceleration.x) * main.translationAmount),(-main.speed* (lastAcceleration.y - acceleration.y) * main.translationAmount), 0);
+			Vector3 tilt = -main.speed * (lastAcceleration - acceleration) * main.translationAmount;
+			tilt.z = 0;
 			lastAcceleration=acceleration;
+			return tilt;
 		}
-		else{
-			offset=Vector3.zero;
-		}
+		return Vector3.zero;
+	}
 
+	Vector3 CinemaOffset(){
 		if(AppState.Instance.cinemaCameraMode){
 			// zFactor runs from 0 up to cinemaDepth and back; a depth of 0 or less holds it at 0.
 			zFactor=AppState.Instance.cinemaDepth>0?Mathf.PingPong(Time.time * AppState.Instance.cinemaCameraSpeed, AppState.Instance.cinemaDepth):0;
-			demoOffset=new Vector3(-Mathf.Sin(Time.time*.25f)*(zFactor*AppState.Instance.cinemaHDisAmount),-Mathf.Cos(Time.time*.2f)*(zFactor*AppState.Instance.cinemaVDisAmount),-zFactor);
+			return new Vector3(-Mathf.Sin(Time.time*.25f)*(zFactor*AppState.Instance.cinemaHDisAmount),-Mathf.Cos(Time.time*.2f)*(zFactor*AppState.Instance.cinemaVDisAmount),-zFactor);
 		}
-		else{
-			demoOffset=Vector3.zero;
+		return Vector3.zero;
+	}
+
+	Vector3 BobOffset(){
+		float amount=AppState.Instance.cameraBobAmount;
+		if(amount>0f){
+			return new Vector3(
+				(Mathf.Sin(Time.time*Random.Range(1,2)/3)*amount)*2,
+				Mathf.Cos(Time.time*Random.Range(1,2))*amount,
+				(Mathf.Cos(Time.time*Random.Range(1,2))*amount)*.5f
+				);
 		}
+		return Vector3.zero;
+	}
 
-		if(AppState.Instance.cameraBobAmount>0f){
-			bobbingOffset=new Vector3(
-				(Mathf.Sin(Time.time*Random.Range(1,2)/3)*AppState.Instance.cameraBobAmount)*2,
-				Mathf.Cos(Time.time*Random.Range(1,2))*AppState.Instance.cameraBobAmount,
-				(Mathf.Cos(Time.time*Random.Range(1,2))*AppState.Instance.cameraBobAmount)*.5f
-				);
-		}else{
-			bobbingOffset=Vector3.zero;
-		}
-
-		transform.position = Vector3.SmoothDamp(transform.position, startPos + demoOffset+offset+bobbingOffset, ref velocity, main.damping);
-
-		if(AppState.Instance.cinemaCameraMode){
-			transform.rotation = Quaternion.Euler(tracker.transform.position.y * main.rotationAmount, -tracker.transform.position.x * main.rotationAmount+Mathf.Sin(Time.time*AppState.Instance.frequency)*AppState.Instance.amplitude, 0);
-		}
-		else{
-			transform.rotation = Quaternion.Euler(tracker.transform.position.y * main.rotationAmount, -tracker.transform.position.x * main.rotationAmount, 0);
-		}
-
+	float CinemaSway(){
+		return AppState.Instance.cinemaCameraMode?Mathf.Sin(Time.time*AppState.Instance.frequency)*AppState.Instance.amplitude:0;
 	}
 
 
